The seller-listing lookup test claims each request gets its own entry, but it only checks the flattened order of exchange ids. A listing filed under the wrong request, or two ASIN matches split over two entries, would still pass. The list search test also indexes its answer without checking that exactly one entry came back per request. Both tests should pin the one-entry-per-request mapping that the file header promises.

SellerListingLookupFindsListingsByEachIdType sends four requests, one per IdType, and checks only that SelectMany over all entries yields X3, X4, X1, X5, X2. Flattening throws away the entry boundaries, and that hides exactly what the test is meant to show. Suppose the service returned X5 under the SKU request instead of the ASIN one: the entries would be {X3}, {X4}, {X1}, {X5, X2}, and the flattened sequence would still be X3, X4, X1, X5, X2. Suppose instead X1 and X5 came back as two separate entries: there would be five entries, and the flattened sequence would be the same again. Either case passes today. The only per-entry check is found[0].SellerListing.Single().Seller.SellerName, and it touches only the first entry.

I keep the flattened assertion, because it still states the overall order compactly and a test must not get looser. After it I add per-entry checks. The array must have length 4. Entries 0, 1 and 3 must each hold a single listing, X3, X4 and X2. Entry 2 must hold exactly X1 and X5, in that order. Single() on the one-listing entries also catches a stray extra listing. With both failure shapes above, found[3].SellerListing.Single() or the length check now fails.

ListSearchFindsListsOfTheTypeByOwnerName has a smaller form of the same gap. It reads lists[0] and lists[1] but never checks that there are only two entries. A trailing extra entry would go unnoticed. An assertion that lists.Length is 2 closes that, and it matches the header's claim of one entry per request.

I leave the existing comment above the lookup call as it is, since it remains true: SelectMany does flatten X1 and X5 in between X4 and X2. A short new comment at the assertions explains why the per-entry checks are needed. The seller-name check on found[0] stays where it is. No other test changes.

@@ -27,6 +27,8 @@
             Lists[] lists = this.service.ListSearch(new ListSearchRequest1(new ListSearch { AWSAccessKeyId = StandIn.Key, Request = new[] {
                 new ListSearchRequest { ListType = ListSearchRequestListType.WishList, Name = "driver" },
                 new ListSearchRequest { ListType = ListSearchRequestListType.WeddingRegistry, Name = "DRIVER" } } })).ListSearchResponse.Lists;
+            // Two requests give exactly two entries, so nothing trails the ones indexed below.
+            Assert.Equal(2, lists.Length);
             Assert.Equal("Garage Wishes", lists[0].List.Single().ListName);
             Assert.Equal("L2", lists[1].List.Single().ListId);
         }
@@ -108,6 +110,13 @@
                 new SellerListingLookupRequest { Id = "B0001", IdType = SellerListingLookupRequestIdType.ASIN },
                 new SellerListingLookupRequest { Id = "BC-2", IdType = SellerListingLookupRequestIdType.SKU } } })).SellerListingLookupResponse.SellerListings;
             Assert.Equal(new[] { "X3", "X4", "X1", "X5", "X2" }, found.SelectMany(l => l.SellerListing).Select(l => l.ExchangeId));
+            // The flattened order alone would still pass if X5 answered the SKU request or if X1
+            // and X5 were split over two entries, so each entry is checked against its own request.
+            Assert.Equal(4, found.Length);
+            Assert.Equal("X3", found[0].SellerListing.Single().ExchangeId);
+            Assert.Equal("X4", found[1].SellerListing.Single().ExchangeId);
+            Assert.Equal(new[] { "X1", "X5" }, found[2].SellerListing.Select(l => l.ExchangeId));
+            Assert.Equal("X2", found[3].SellerListing.Single().ExchangeId);
             // Each listing carries its Seller with the name filled in.
             Assert.Equal("Parts Depot", found[0].SellerListing.Single().Seller.SellerName);
         }
